When the converter rejects an illegal character or reports a syntax error near a piece of the expression, the message repeats the offending text as it stands. If that text is a tab, a no-break space or a zero-width character, the user sees a blank or nothing at all, and a line break splits the message in two.

Both messages should show such characters in a readable escaped form, so that the user can tell what to remove. Ordinary spaces and visible text should read as they do today, the other messages should not change, and the stored arguments should stay raw.

ToString picks a resource string by error code and hands ErrorArgs to string.Format, so element i lands in placeholder {i} exactly as the converter supplied it. For most codes that is what I want. For SyntaxErrorNear and IllegalCharacter it is a weak spot, because those two messages exist to point at something wrong in what the user typed, and what is wrong can be a character that has no visible shape.

IllegalCharacter is the clearer case. Its resource name says that it reports a character X found at index Y. Suppose the arguments are a no-break space and 5. Today {0} is filled with the no-break space itself, so the message appears to complain about a blank, and a user who looks at position 5 sees what seems to be a perfectly normal space. With a zero-width space there is not even a blank to notice. The message is technically correct and still gives no clue about what to delete.

SyntaxErrorNear has the same problem in a longer text. The converters pass it a chunk of the expression, such as expressionChunk or imageOfError. If the chunk is an a, a carriage return, a line feed and a b, the present code puts a real line break into the middle of the message. After the change the user reads a\r\nb on one line, and the no-break space from the first example reads as \u00A0 with the index still 5.

I want the substitution to happen while the message is built, not when the object is constructed. ErrorArgs is a public property, and code that reads it should keep getting the original values, for instance to compare or locate the text. Escaping in the constructor would quietly alter that data, and it would also miss values assigned later through the setter. Building a new array inside ToString avoids both problems and leaves the stored array untouched.

I considered sending every case through the same step. The remaining codes seen in use take the text of recognised elements, station names and the like, where an invisible character is much less likely to be the point of the message. Keeping to the two codes that quote raw input makes the effect easy to state, and every other case goes on passing ErrorArgs directly. If another code turns out to quote raw input later, switching it over is a single word in its case.

Deciding what counts as invisible needs some care. The Unicode categories for control, format, space separator, line separator and paragraph separator cover tabs, line breaks, no-break and typographic spaces, zero-width characters and direction marks. The ordinary space is a space separator too, so it has to be exempted explicitly, otherwise a chunk like a + b would turn into noise. Tab, carriage return and line feed get their familiar short escapes because they are the ones people meet most, and everything else uses \u with four hexadecimal digits, which stays unambiguous when more text follows directly.

The argument types matter as well. I do not want to assume whether the illegal character arrives as a char or as a string, so both are handled, and any other value, such as the index, passes through untouched. A null element is neither of the two and also passes through, so string.Format treats it as before. If the whole array is null, Array.ConvertAll raises an ArgumentNullException, the same type string.Format raises for a null argument array, so that failure does not change its kind.

Two limits seem acceptable to me. A backslash the user really typed is not doubled, so a typed \t and a real tab look alike in the message; doubling it would change how fully visible text reads, which I want to avoid. Characters outside the basic plane arrive as surrogate pairs, and since neither half falls into the chosen categories, they come out unchanged and still display normally. The comment above the switch, which says that ErrorArgs itself is the params array, has to be corrected for the two codes, and the property deserves a remark that its values are raw.

Tests should build messages for both codes and compare them with the resource string formatted with the expected escaped text, so they do not depend on the wording. Useful inputs are a no-break space given once as a char and once as a string, a tab, a chunk with a line break, and a chunk with only ordinary spaces that must come through unchanged. One more check should confirm that ErrorArgs still holds the original characters after ToString has run, and another that a code outside the pair, such as CannotFollow, still inserts its text as given.

@@ -2,10 +2,13 @@
  * Carries a syntax-converter outcome as an error code plus format arguments and turns it into a
  * message from ScriptExpressionEditorResources. The parameterless constructor means success
  * (NoError, no arguments); the other constructor takes a code and the values that ToString inserts
- * into that code's resource string.
+ * into that code's resource string. Messages that quote raw expression text show its invisible
+ * characters in escaped form.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using EldeLio.Configuration.Properties;
 
 namespace EldeLio.Configuration.HelperClasses
@@ -32,6 +35,10 @@
 
         public SyntaxConverterErrorCode ErrorCode { get; set; }
 
+        /// <summary>
+        /// The raw values, as they stand in the expression. Escaping of invisible characters
+        /// happens only in the text that ToString returns.
+        /// </summary>
         public object[] ErrorArgs { get; set; }
 
         /// <summary>
@@ -40,14 +47,15 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // Each code has exactly one resource format; ErrorArgs is passed as the params array,
-            // so element i fills {i}.
+            // Each code has exactly one resource format; the arguments are passed as the params
+            // array, so element i fills {i}. The first two codes quote raw expression text, whose
+            // invisible characters would otherwise leave the user without a clue.
             switch (ErrorCode)
             {
                 case SyntaxConverterErrorCode.SyntaxErrorNear:
-                    return string.Format(ScriptExpressionEditorResources.ValidationErrorSyntaxErrorNearX, ErrorArgs);
+                    return string.Format(ScriptExpressionEditorResources.ValidationErrorSyntaxErrorNearX, GetVisibleArgs());
                 case SyntaxConverterErrorCode.IllegalCharacter:
-                    return string.Format(ScriptExpressionEditorResources.ValidationErrorIllegalCharacterXfoundAtIndexY, ErrorArgs);
+                    return string.Format(ScriptExpressionEditorResources.ValidationErrorIllegalCharacterXfoundAtIndexY, GetVisibleArgs());
                 case SyntaxConverterErrorCode.CannotFollow:
                     return string.Format(ScriptExpressionEditorResources.ValidationErrorXcannotFollowY, ErrorArgs);
                 case SyntaxConverterErrorCode.InvalidStartingElementInExpression:
@@ -86,5 +94,53 @@
                     throw new Exception(string.Format("Unknown Error: {0}", ErrorCode));
             }
         }
+
+        private object[] GetVisibleArgs()
+        {
+            // Fills a new array, so ErrorArgs keeps the raw values.
+            return Array.ConvertAll<object, object>(ErrorArgs, MakeVisible);
+        }
+
+        private static object MakeVisible(object arg)
+        {
+            // Only text can hold invisible characters; an index, for example, stays as it is.
+            if (!(arg is string) && !(arg is char))
+            {
+                return arg;
+            }
+
+            var text = new StringBuilder();
+            foreach (char character in arg.ToString())
+            {
+                if (character == '\t')
+                    text.Append(@"\t");
+                else if (character == '\r')
+                    text.Append(@"\r");
+                else if (character == '\n')
+                    text.Append(@"\n");
+                else if (IsInvisible(character))
+                    text.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (int)character);
+                else
+                    text.Append(character);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    // The ordinary space is expected in expressions; its look-alikes are not.
+                    return character != ' ';
+                default:
+                    return false;
+            }
+        }
     }
 }
